The traffic generator has no way to start over. Once the road has been filled for the first time, every later car spawns only near the far end of the road ahead. After a restart, a new race or a teleport of the player, the old cars stay where they are and the near road stays empty until the player drives into it. Callers need a way to drop the current traffic and have the road ahead filled again the way it is at the start.

In Update, `filled` picks where new cars appear. Before the first fill, `from` is nearDistance, so cars are spread over the whole stretch up to aheadDistance. Afterwards, `from` is aheadDistance * 0.75. `filled` becomes true as soon as `wanted` is positive, and nothing ever sets it back. The cleanup loop only drops cars that are at least behindDistance behind the player or at least twice aheadDistance ahead. So when a race restarts near the old position, leftover cars stay where they were. The list holds no record of which race or position it was filled for.

The fix is a public method that destroys every car the generator still tracks, empties the list and sets `filled` back to false. The next Update then fills the road from nearDistance again. RaceMode already sets TrafficDensity and TrafficSpeed on the instance when a race is set up, so it is the natural place to call the new method as well. That wiring belongs in RaceMode and still has to be checked there. I considered resetting `filled` whenever TrafficDensity is assigned, but a plain property set should not destroy cars, and a teleport does not change density at all. An explicit call is clearer.

Destroying a car takes two steps: destroy `mob.target`'s game object if there is one, then the car's own game object. Update already does this inline. I pull those lines into a private helper that both Update and the new method use, so the two cannot drift apart. Update behaves as before. Destroy in Unity is deferred to the end of the frame, so calling it while iterating `mobs` does not change the list under the loop. If a car's teardown later calls UnregisterMob, it only removes an entry from a list that is already empty, which is harmless. Null entries are skipped, as Update skips them. Cars that left the list through UnregisterMob are not touched, because the generator no longer owns them. Those are probably cops that took up the chase or cars caught in a collision joint. A test should check three things: after the call the list is empty, `filled` is false, and the next Update spawns cars starting from nearDistance.

As an example, take aheadDistance 300, nearDistance 40 and TrafficDensity 80, so `wanted` is 24. Today, a restart that puts the player where surviving cars are still within -30 to 600 units keeps those cars. Any replacements land between 225 and 300 ahead, so the first 225 units in front of the player stay thin. With the new method called at the restart, all tracked cars are gone and the next Update places up to 24 cars between 40 and 300 ahead, just as at the very first fill.

Nothing changes for callers that never use the new method. Spawn, the cop chances and the cleanup distances stay as they are.

@@ -39,6 +39,28 @@
 		mobs.Remove(mob);
 	}
 
+	/// <summary>
+	/// Drops all traffic still kept here; the next Update fills the road ahead again from
+	/// nearDistance on, as at the start. For a new race or after the player is moved.
+	/// </summary>
+	public void ClearTraffic()
+	{
+		foreach (MobCar mob in mobs)
+		{
+			if (mob != null)
+				DropMob(mob);
+		}
+		mobs.Clear();
+		filled = false;
+	}
+
+	void DropMob(MobCar mob)
+	{
+		if (mob.target != null)
+			Destroy(mob.target.gameObject);
+		Destroy(mob.gameObject);
+	}
+
 	void Update()
 	{
 		if (LocalPlayer.instance.motor == null)
@@ -53,9 +75,7 @@
 				float dz = mob.transform.position.z - playerZ;
 				if (dz > -behindDistance && dz < aheadDistance * 2f)
 					continue;
-				if (mob.target != null)
-					Destroy(mob.target.gameObject);
-				Destroy(mob.gameObject);
+				DropMob(mob);
 			}
 			mobs.RemoveAt(i);
 		}
